The flip counter looks the same whether the player has plenty of flips left or is about to run out. The only feedback comes once flips are already exhausted, through the no-flip alert. Players should get a warning before that point. When the count drops to a configurable low threshold or below, the number should be tinted with a warning colour and punch a little harder. It should return to its normal look when a refill or a new setup lifts the count back up. Unlimited mode must never show the warning, and the threshold and colour should be adjustable in the inspector.

Right now the panel has one visual state for a numeric count. Setup writes the number into `_nbAvailableFlipText` and shows it, or shows `_infinityImage` for -1. Every change after that goes through UpdateCounter. UpdateCounter kills the running transform tween, resets the scale, writes the new text and plays the same `DOPunchScale` of 0.2 on x and y for 0.8 seconds. So a drop from 10 to 9 looks exactly like a drop from 2 to 1. The one colour change the class makes is in DoAlertNoFlipAvailable, and the game only starts that once HasAvailableFlip is already false, which is too late to act as a warning.

The wanted behaviour is a persistent low state. At or below a threshold the text takes a warning colour and keeps it until the count rises again or the panel is set up again. The update punch is also somewhat stronger while in that state. I'll add two serialized fields. `_lowFlipThreshold` defaults to 1, and a value of 0 or below switches the feature off. `_lowFlipColor` defaults to a soft red. Both can be tuned per scene without any change to the game config. I would rather not add the threshold to ScriptableObjectsManager.GameConfig, because that asset is shared and I shouldn't assume fields on it that I can't confirm exist.

The condition lives in one private property, IsLowOnFlips. It is true when the threshold is positive, the count is not -1 and the count is at most the threshold. Checking for -1 explicitly matters. Without it, unlimited mode would compare -1 against the threshold and count as low. A count of 0 is tinted as well when the threshold is at least 1. That matches the meaning of "low", and it means the no-flip alert starts its yoyo from the warning colour and returns to it.

Applying the colour needs the text's normal colour, so the tint can be undone. I capture it lazily, the first time the colour is applied, and remember that it was captured. I don't read it in Awake. The first application happens inside Setup, before any tint or alert tween can have touched the text, so the captured value is the authored one. A lazy capture also does not depend on when Awake runs relative to the game calling Setup.

There is one interaction to handle. DoAlertNoFlipAvailable starts a `DOColor` tween on the text component itself. If a refill lands while that yoyo is still running, the tween would keep writing over the colour I just set. Before assigning the colour, ApplyCounterColor therefore calls DOKill on `_nbAvailableFlipText`. That call targets the text component, not its transform. The tween targets the component, so the existing transform kills in UpdateCounter don't touch it, and my kill doesn't disturb the scale punches either.

Setup calls the helper in both branches. The numeric branch picks the right colour for the initial count. The infinity branch restores the default colour on the hidden text, so a stale tint cannot reappear if the panel later goes back to a number. Setup(-1) is the switch to unlimited mode, so that switch resets the tint too, and DoAlertUnlimitedFlipMode needs no change. UpdateCounter, reached from both ConsumeFlip and RefillFlipBunch, calls the helper after writing the text. It then chooses a punch of 0.35 when low and 0.2 otherwise, so only the low state changes the animation.

Take a worked example with the default threshold of 1. Setup(3) shows "3" in the normal colour. ConsumeFlip gives "2" with a 0.2 punch and the normal colour, the same as today. The next ConsumeFlip gives "1". Today that is still normal colour with a 0.2 punch. With the change the text turns `_lowFlipColor` and punches by 0.35. One more consume gives "0". It stays tinted, HasAvailableFlip becomes false and the existing alert plays as before. A RefillFlipBunch with a bunch size of 5 then gives "5", the tint is cleared back to the captured colour and the punch is 0.2 again.

Second example: Setup(-1) hides the text, shows the infinity image and leaves the colour at its default. ConsumeFlip does nothing, as it does today, because the -1 check there is unchanged. With the threshold set to 0 in the inspector, IsLowOnFlips is always false. Every count then keeps the default colour and the 0.2 punch, so the panel behaves as it does now, except that a count change cuts short a running colour alert.

Nothing public changes. Setup, HasAvailableFlip, ConsumeFlip, RefillFlipBunch, DisableFlip and both coroutines keep their signatures and results, and HasAvailableFlip still reads only `_flipAreEnabled` and the count. The new property is private. The header comment gets one sentence about the tint so it still describes what the class shows.

For testing, a play-mode test should check several things. The text colour equals the authored colour after Setup with a count above the threshold. It equals `_lowFlipColor` right after a ConsumeFlip reaches the threshold. It goes back to the authored colour after RefillFlipBunch lifts the count above the threshold. Setup(-1) never leaves the tint on. Another case should start DoAlertNoFlipAvailable, call RefillFlipBunch partway through the yoyo, and confirm the final colour is the default rather than a mid-tween value. A last case should confirm that a threshold of 0 disables the tint entirely.

@@ -2,7 +2,8 @@
  * Keeps a flip count and shows it as a number or, when the count is -1, as an infinity image.
  * Setup must run first because it sets the count and enables flips. ConsumeFlip and
  * RefillFlipBunch then change the count and redraw it through UpdateCounter. The two coroutines
- * play warning animations and only run when started with StartCoroutine.
+ * play warning animations and only run when started with StartCoroutine. When a numeric count
+ * falls to the low-flip threshold or below, the number is tinted and punches harder.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +27,16 @@
     /// cases.
     /// </summary>
     bool _flipAreEnabled = false;
+    /// <summary>
+    /// Counts at or below this value are shown as low; 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField] int _lowFlipThreshold = 1;
+    /// <summary>
+    /// Colour of the number while the count is low.
+    /// </summary>
+    [SerializeField] Color _lowFlipColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+    Color _defaultTextColor;
+    bool _defaultTextColorCaptured = false;
 
     #endregion //MEMBERS
 
@@ -40,11 +51,14 @@
         if (numberOfAvailableFlip != -1)
         {
             _nbAvailableFlipText.text = _nbAvailableFlip.ToString();
+            ApplyCounterColor();
             _nbAvailableFlipText.gameObject.SetActive(true);
             _infinityImage.gameObject.SetActive(false);
         }
         else
         {
+            // Clears any low tint so it cannot come back if the panel later shows a number again.
+            ApplyCounterColor();
             _nbAvailableFlipText.gameObject.SetActive(false);
             _infinityImage.gameObject.SetActive(true);
         }
@@ -57,6 +71,15 @@
             // True for a positive count or -1, but only while flips are enabled; a count of 0
             // gives false.
             return _flipAreEnabled && (_nbAvailableFlip > 0 || _nbAvailableFlip == -1);
+        }
+    }
+
+    bool IsLowOnFlips
+    {
+        get
+        {
+            // Unlimited mode (-1) is never low; with a threshold of 1, counts 1 and 0 are low.
+            return _lowFlipThreshold > 0 && _nbAvailableFlip != -1 && _nbAvailableFlip <= _lowFlipThreshold;
         }
     }
 
@@ -121,7 +144,24 @@
         _nbAvailableFlipText.transform.DOKill();
         _nbAvailableFlipText.transform.localScale = Vector3.one;
         _nbAvailableFlipText.text = _nbAvailableFlip.ToString();
-        _nbAvailableFlipText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.0f), 0.8f);
+        ApplyCounterColor();
+        // A low count punches harder so the player notices it is running out.
+        float punchStrength = IsLowOnFlips ? 0.35f : 0.2f;
+        _nbAvailableFlipText.transform.DOPunchScale(new Vector3(punchStrength, punchStrength, 0.0f), 0.8f);
+    }
+
+    void ApplyCounterColor()
+    {
+        // The authored colour is read on first use, before any tint or colour tween has touched it.
+        if (!_defaultTextColorCaptured)
+        {
+            _defaultTextColor = _nbAvailableFlipText.color;
+            _defaultTextColorCaptured = true;
+        }
+
+        // Stops a running colour alert so it does not overwrite the colour set here.
+        _nbAvailableFlipText.DOKill();
+        _nbAvailableFlipText.color = IsLowOnFlips ? _lowFlipColor : _defaultTextColor;
     }
 
     #endregion //METHODS
